Both contour commands give the user almost no feedback. GBADDEPLNS ends silently when there is nothing to add, and a failure inside it surfaces only as a bare AutoCAD error. GBGETC24 also stops silently when the palette set is missing or closed, or when nothing is picked. It drops unsuitable objects and repeated picks without a word. When no usable main line is found, the warning box shows only a generic null-reference message. The user should see on the command line what each command did, skipped or refused, with full failure details kept in the trace output for support.

Both commands in this class move polylines between the drawing and the shared state on GbStart, aliased ApplicationMain. Neither one says much about what it does. GBADDEPLNS returns straight away when ExternalPlines is null or empty. Otherwise it appends the polylines, zooms and selects them, and prints nothing about how many went in. It has no error handling at all, so a failure in AppendEntity or AddNewlyCreatedDBObject reaches AutoCAD with no hint of which polyline caused it.

GBGETC24 has the same gaps. The guard on MainPaletteSet returns silently, and its comment says so plainly. A null result from CommonTools.ReturnSelectedObjects shows the palette again and returns without a word. Inside the loop, any entity whose runtime type is not exactly Polyline is skipped with continue. In multi-selection mode, a pick that is already in InLines or that equals MainLine is ignored. The user cannot tell any of these cases from a successful pick.

The worst case follows from how single selection is forced. When MainLine is null, SingleSel is set to true, so the first pick has to fill MainLine. If every picked object is skipped by the exact type test, MainLine stays null. The same happens if the helper returns an empty array rather than null, which is probably possible but still has to be checked. Either way the code then reaches MainLine.Closed, throws a NullReferenceException, and the catch shows "Ошибка данных:" followed by the framework's generic null-reference text. That tells the user nothing about the real cause, which is that no suitable main line was picked.

The diagnostics need two outlets. The command line is where an AutoCAD user looks after running a command, and Editor.WriteMessage is already in reach through the document. The second outlet is System.Diagnostics.Trace, from the standard library, so that a full exception with its stack can be captured by whatever listener the host configures. I put both behind one small private static helper. It fetches MdiActiveDocument, writes through doc?.Editor with a leading newline, and sends the same text to Trace.WriteLine under a "GbCCommands" category. A second helper, used for failures, writes the command name, exception type name and message to the command line and passes ex.ToString() to Trace.TraceError.

I deliberately keep these helpers inside the class. A logging abstraction shared across the assembly would reach beyond this file. The file already qualifies System.Exception in full, so I qualify the Trace calls in full as well instead of adding a using that might clash with other names.

In GBADDEPLNS the early return gets a message that separates the two cases: "GBADDEPLNS: список полилиний не задан." when the list is null and "GBADDEPLNS: список полилиний пуст." when it is empty. I do not move the document lookup above the guard. The helper tolerates a missing document, so a null MdiActiveDocument still returns quietly as it does now.

After Commit, the command reports the number of ids it zoomed to and selected. For example, with three polylines in ExternalPlines it now prints "GBADDEPLNS: добавлено полилиний: 3." where today it prints nothing.

The transaction in GBADDEPLNS now sits inside a try. Its catch calls the failure helper and then rethrows with a bare throw. Because the using block disposes the transaction before the catch runs, the abort happens exactly as before. Rethrowing keeps the exception type and stack that AutoCAD sees, so nothing changes for anything that relies on the command failing. I chose not to swallow the exception and show a box the way GBGETC24 does, because that would change what the command does, and the task asks only for better diagnostics.

For the same reason, AppendToModelSpace wraps each append in a try that records the zero-based position and type name of the failing entity, then rethrows. A null entry in ExternalPlines shows up as "null" at its index instead of as an anonymous null reference.

In GBGETC24 the palette guard now says which of its two cases applied: the set was never created, or it has been disposed. I update the comment that promised silence so it describes the message. A null result from the selection helper now reports "GBGETC24: полилинии не выбраны." before the palette is shown again and the command returns.

Inside the transaction, a counter tracks skipped objects. Each skipped object is reported with its type name and handle. In multi-selection mode the two nested duplicate checks gain else branches, so a repeated inner line or a re-picked main line each get their own message naming the handle. Neither branch changes what ends up in InLines.

The null MainLine case becomes an explicit check placed before UpdateCoordinates. It throws System.InvalidOperationException with the text "основная полилиния контура не выбрана (пропущено объектов: N).", which the existing catch turns into the warning box. The user still gets the same kind of box, but with a reason they can act on.

I put the check ahead of UpdateCoordinates because that method probably depends on MainLine too. The only thing lost in this case is whatever UpdateCoordinates would have done to the in-memory contour just before the old NullReferenceException; nothing was saved in either version. Here is a concrete example. Single selection picks one object that the exact type test rejects. Today the user sees "Ошибка данных:Object reference not set to an instance of an object." Afterwards the command line shows "GBGETC24: пропущен объект …" with that object's type and handle, and the box reads "Ошибка данных:основная полилиния контура не выбрана (пропущено объектов: 1)."

After a successful save, one summary line gives the contour type string, the current InLines count and the skipped count. Take a multi-selection that picks the existing main line plus one new polyline. Today that silently adds one inner line. Now it adds the same one inner line, reports the main-line pick as already being the main line, and ends with a summary such as "GBGETC24: контур сохранён (Закрытый), внутренних полилиний: 1, пропущено объектов: 0." when InLines was empty beforehand.

The catch in GBGETC24 calls the failure helper before MessageBox.Show, so the stack reaches the trace. I extend its comment to match. The box text, caption, buttons and icon are unchanged, and the stored contour, ContourType mapping and tree update are untouched.

A test should pin down five things. An empty ExternalPlines list adds nothing and prints the empty-list message. A failing append is still rethrown, with the transaction aborted. A single selection made up only of skipped objects produces the InvalidOperationException text and saves nothing. Duplicate picks leave InLines unchanged while producing their messages. A normal run saves the contour exactly as before and prints the summary line.

@@ -31,27 +31,41 @@
         public void ExecuteGBADDEPLNS()
         {
             // A null or empty list ends the command before a transaction is opened, so nothing is
-            // added.
+            // added; the command line says which of the two it was.
             if (ApplicationMain.ExternalPlines == null || !ApplicationMain.ExternalPlines.Any())
             {
+                WriteToCommandLine(ApplicationMain.ExternalPlines == null
+                    ? "GBADDEPLNS: список полилиний не задан."
+                    : "GBADDEPLNS: список полилиний пуст.");
                 return;
             }
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
-            {
-                // The entities must be appended before their ObjectId is read, because a new
-                // entity has no id until it is added to the database.
-                AppendToModelSpace(trans, doc, ApplicationMain.ExternalPlines);
-                ObjectId[] objectIds =
-                    ApplicationMain.ExternalPlines.Select(s => s.ObjectId).ToArray();
-                ed.ZoomObjects(objectIds);
-                // The new polylines become the pickfirst selection, so the next command can act on
-                // them straight away.
-                ed.SetImpliedSelection(objectIds);
-                trans.Commit();
+            try
+            {
+                using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+                {
+                    // The entities must be appended before their ObjectId is read, because a new
+                    // entity has no id until it is added to the database.
+                    AppendToModelSpace(trans, doc, ApplicationMain.ExternalPlines);
+                    ObjectId[] objectIds =
+                        ApplicationMain.ExternalPlines.Select(s => s.ObjectId).ToArray();
+                    ed.ZoomObjects(objectIds);
+                    // The new polylines become the pickfirst selection, so the next command can act on
+                    // them straight away.
+                    ed.SetImpliedSelection(objectIds);
+                    trans.Commit();
+                    WriteToCommandLine($"GBADDEPLNS: добавлено полилиний: {objectIds.Length}.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is reported and traced with its stack, then rethrown unchanged; the
+                // transaction has already been aborted by its disposal.
+                ReportFailure("GBADDEPLNS", ex);
+                throw;
             }
         }
 
@@ -64,13 +78,46 @@
             BlockTableRecord curSpace =
                 trans.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as
                     BlockTableRecord;
+            int index = 0;
             foreach (Entity ent in entities)
             {
-                curSpace.AppendEntity(ent);
-                // Registering each entity with the transaction ties it to the commit or abort of
-                // the caller's transaction.
-                trans.AddNewlyCreatedDBObject(ent, true);
-            }
+                try
+                {
+                    curSpace.AppendEntity(ent);
+                    // Registering each entity with the transaction ties it to the commit or abort of
+                    // the caller's transaction.
+                    trans.AddNewlyCreatedDBObject(ent, true);
+                }
+                catch (System.Exception)
+                {
+                    // The position and type of the failing entity are reported before the error
+                    // goes on to the caller unchanged.
+                    WriteToCommandLine(
+                        $"AppendToModelSpace: ошибка на полилинии №{index} ({ent?.GetType().Name ?? "null"}).");
+                    throw;
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Вывод сообщения в командную строку и в трассировку
+        /// </summary>
+        private static void WriteToCommandLine(string message)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            doc?.Editor.WriteMessage("\n" + message);
+            System.Diagnostics.Trace.WriteLine(message, "GbCCommands");
+        }
+
+        /// <summary>
+        /// Краткое сообщение об ошибке в командную строку и полный стек в трассировку
+        /// </summary>
+        private static void ReportFailure(string command, System.Exception ex)
+        {
+            WriteToCommandLine($"{command}: {ex.GetType().Name}: {ex.Message}");
+            System.Diagnostics.Trace.TraceError($"{command}: {ex}");
         }
 
         /// <summary>
@@ -82,9 +129,12 @@
             try
             {
                 // A palette set that was never created (null) or has been disposed ends the
-                // command silently.
+                // command; the command line says which of the two it was.
                 if (ApplicationMain.MainPaletteSet?.IsDisposed ?? true)
                 {
+                    WriteToCommandLine(ApplicationMain.MainPaletteSet == null
+                        ? "GBGETC24: палитра не создана."
+                        : "GBGETC24: палитра закрыта.");
                     return;
                 }
 
@@ -106,20 +156,27 @@
                 // any transaction.
                 if (objectIds == null)
                 {
+                    WriteToCommandLine("GBGETC24: полилинии не выбраны.");
                     ApplicationMain.ContourPalette.Show();
                     return;
                 }
 
                 using (Transaction trans = database.TransactionManager.StartTransaction())
                 {
+                    // Skipped objects are counted so the final messages can report them.
+                    int skippedCount = 0;
                     foreach (ObjectId objectId in objectIds)
                     {
                         Entity ent = (Entity)trans.GetObject(objectId, OpenMode.ForRead);
 
                         // The exact type comparison skips anything that is not precisely a
-                        // Polyline, including derived types.
+                        // Polyline, including derived types; each skipped object is reported with
+                        // its type and handle.
                         if (ent.GetType() != typeof(Polyline))
                         {
+                            skippedCount++;
+                            WriteToCommandLine(
+                                $"GBGETC24: пропущен объект {ent.GetType().Name} ({objectId.Handle}).");
                             continue;
                         }
 
@@ -132,7 +189,8 @@
                         else if (plineEntity != null)
                         {
                             // A polyline already in InLines, or equal to MainLine, is not added
-                            // again, so repeated picks create no duplicates.
+                            // again, so repeated picks create no duplicates; each such pick is
+                            // reported on the command line.
                             if (!ApplicationMain.ContourPalette.SelectedContour.InLines.Exists(
                                     a => a.ObjectId == plineEntity.ObjectId))
                             {
@@ -141,6 +199,16 @@
                                 {
                                     ApplicationMain.ContourPalette.SelectedContour.InLines.Add(plineEntity);
                                 }
+                                else
+                                {
+                                    WriteToCommandLine(
+                                        $"GBGETC24: полилиния {plineEntity.Handle} уже является основной линией контура.");
+                                }
+                            }
+                            else
+                            {
+                                WriteToCommandLine(
+                                    $"GBGETC24: полилиния {plineEntity.Handle} уже есть во внутренних линиях контура.");
                             }
                         }
 
@@ -151,6 +219,14 @@
                             ApplicationMain.ContourPalette.SelectedContour.Color
                                 = ent.Color.ColorValue.ToArgb();
                         }
+                    }
+
+                    // Without a main line the contour type cannot be worked out, so the command
+                    // stops here with a readable reason instead of a null reference error.
+                    if (ApplicationMain.ContourPalette.SelectedContour.MainLine == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"основная полилиния контура не выбрана (пропущено объектов: {skippedCount}).");
                     }
 
                     ApplicationMain.ContourPalette.SelectedContour.UpdateCoordinates();
@@ -179,12 +255,17 @@
                     TreeBuilders.ContourTreeHelper.UpdateNodeAppearance(
                         ApplicationMain.ContourPalette.tvContours.SelectedNode,
                         ApplicationMain.ContourPalette.SelectedContour);
+                    WriteToCommandLine(
+                        $"GBGETC24: контур сохранён ({contourType}), внутренних полилиний: "
+                        + $"{ApplicationMain.ContourPalette.SelectedContour.InLines.Count}, пропущено объектов: {skippedCount}.");
                 }
             }
             catch (System.Exception ex)
             {
                 // Any failure during selection, reading or saving ends in a warning box that shows
-                // the exception message.
+                // the exception message; the exception type goes to the command line and the full
+                // stack to the trace first.
+                ReportFailure("GBGETC24", ex);
                 MessageBox.Show(@"Ошибка данных:" + ex.Message, CommonMessages.LorvarelContours,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
